When a cloud save is merged with the records on the device, the equipped crew, the equipped boat and the current map always come from the device. A player restoring onto a fresh install gets their crews, boats and maps back, but still has the starter choices selected. Callers of getRestoreData should be able to ask for the cloud's choices to be kept instead. If a cloud choice is not among the merged crews, boats or maps, the device's choice should still apply. Calls that do not ask for this must return what they return today.

The restore merge has a fixed opinion about one kind of value. When both the cloud and the device hold a crew record, the branch ends by assigning localCrewData.m_equipId over the cloud's m_equipId. The boat branch does the same with equipId, and the map branch does it with curMapId. The lists themselves are unions, so nothing owned in the cloud is lost, but the player's choice within each list is always replaced by whatever the device has.

That is sensible when the device is where the player has just been playing. It is the wrong answer when the device is new. There the local records hold little more than starting values, and those starting values win. The cloud record knows which crew the player last used, and the merge writes over that knowledge just before putting the object into the result.

A concrete case, taking the ids as plain numbers. The cloud has crews 1, 2 and 3 with m_equipId 3, and the device has crew 1 with m_equipId 1. Under the present lines the result lists crews 1, 2 and 3 and carries m_equipId 1. The player owns everything again but has to find and re-equip crew 3 by hand. With the new option on, the result lists the same three crews and carries m_equipId 3. With the option off it is still 1.

The merge cannot settle this on its own. Nothing in these branches says whether the local record is a fresh start or hours of recent play, and guessing from list sizes would be fragile: a player with few crews is not necessarily on a new phone. The caller knows the situation, because it knows whether the restore is happening on first launch or from a settings screen. So I make it a choice passed in rather than a heuristic.

I also consider leaving the merge alone and correcting the result afterwards, by putting the cloud ids back once the merge is done. The trouble is that cloud objects are changed in place and reused as result fields, so by then the original ids are gone unless the JSON is parsed a second time. Deciding at the three assignments is smaller, and it keeps each rule beside the list it concerns.

Keeping the cloud id blindly would open a small hole. A cloud record might carry an id that is not in its list, for instance a save in which nothing was ever equipped and the field holds a default. Selecting such an id leaves the player with something they do not own. So each branch keeps the cloud id only when the list contains an entry with that tableId, and otherwise falls back to the local id exactly as now. For example, with cloud crews 1 and 2, a cloud m_equipId of 0 and a local m_equipId of 2, asking for the cloud's choice gives 2.

The check runs after the loop that fills in local-only entries, so it looks at the merged list, not just the cloud's own. I want that order, because an id that is only present thanks to the device is still something the player owns once the merge finishes. The ids are compared directly with tableId. I expect them to be comparable number types, since they name entries in these lists, but their declarations are worth a glance when compiling. Any comes from System.Linq, as do the Where and FirstOrDefault calls the merge probably already leans on.

The condition is written so that the option is tested first. With it off, the containment check never runs and the assignment from local always happens, which is precisely the present behaviour. Each of the three branches decides separately, so a cloud save with a usable boat but an unusable crew id keeps the boat and falls back for the crew. I prefer that to an all-or-nothing rule, since the three choices do not depend on one another in this code.

For the public side I keep getRestoreData(string) with its present signature and let it delegate to an overload taking the extra flag, passing false. The program's tests already call the one-argument form, both with serialized cloud data and with an empty string, and those calls keep compiling and keep their results. An optional parameter would be slightly shorter, but a separate overload also leaves anyone who passes the method as a delegate undisturbed. getCompareRestoreData is private, so there I simply add the parameter and make every call state it.

The option has no effect when there is nothing to choose between. If only one side has a crew record, that object is returned unchanged and its own equipped id comes with it. If the JSON is null or empty, the merge still receives a null and the flag makes no difference. The flag also governs nothing beyond the three ids: the union of entries and the isEntry rule for maps are as they were, and so is the shape of the returned JSON.

Three comments above the branches would become half true, because each says flatly that the id is taken from local. I amend those to mention the exception, and the summary on getCompareRestoreData explains what the flag decides and when it matters. The fallback gets a short remark at the crew branch, where it appears first, and the boat and map branches refer back to it.

Tests should pin down four things. With differing valid ids on each side, the flag set to true returns the cloud's crew, boat and map ids, and the one-argument call returns the local ones. With a cloud id absent from the merged list, the flag set to true returns the local id. With an id that only the device's list contributes, the cloud's choice of it is kept. And an empty string with the flag set still yields a result whose fields are all null.

@@ -250,8 +250,11 @@
     /// result. Cloud objects are changed in place and reused as result fields. When both sides
     /// exist, the rules below apply; when only one exists, that object is returned unchanged; when
     /// neither exists, the result field stays null.
-    /// </summary>
-    private RestoreData getCompareRestoreData(RestoreData loadData)
+    /// preferCloudSelection matters only when both sides exist. It decides whose equipped crew,
+    /// equipped boat and current map the result carries: false takes the local ids, and true keeps
+    /// each cloud id that the merged list contains, falling back to the local id otherwise.
+    /// </summary>
+    private RestoreData getCompareRestoreData(RestoreData loadData, bool preferCloudSelection)
     {
         var resultRestoreData = new RestoreData();
 
@@ -276,7 +279,7 @@
         var cloudCrewData = loadData.userCrewData;
         // Crews become the cloud list plus any local crew whose tableId the cloud lacks, added
         // with only tableId; cloud-only crews are kept. In this branch, the equipped id comes from
-        // local.
+        // local unless preferCloudSelection keeps the cloud one.
         if (cloudCrewData != null && localCrewData != null)
         {
             for (int i = 0; i < localCrewData.crewDatas.Count; i++)
@@ -294,7 +297,15 @@
                 }
             }
 
-            cloudCrewData.m_equipId = localCrewData.m_equipId;
+            // A cloud id that is not in the merged list, for example from a save where nothing was
+            // ever equipped, would select a crew the player does not own, so local decides then.
+            bool keepCloudCrew = preferCloudSelection
+                && cloudCrewData.crewDatas.Any(d => d.tableId == cloudCrewData.m_equipId);
+
+            if (!keepCloudCrew)
+            {
+                cloudCrewData.m_equipId = localCrewData.m_equipId;
+            }
 
             resultRestoreData.userCrewData = cloudCrewData;
         }
@@ -309,7 +320,7 @@
 
         var cloudBoatData = loadData.userBoatData;
         // Boats follow the crew rule: a union by tableId, local-only boats added by id alone, and
-        // equipId taken from local.
+        // equipId taken from local unless preferCloudSelection keeps the cloud one.
         if (cloudBoatData != null && localBoatData != null)
         {
             for (int i = 0; i < localBoatData.boatDatas.Count; i++)
@@ -325,7 +336,14 @@
                 }
             }
 
-            cloudBoatData.equipId = localBoatData.equipId;
+            // Same fallback as for crews: an id outside the merged list is never kept.
+            bool keepCloudBoat = preferCloudSelection
+                && cloudBoatData.boatDatas.Any(d => d.tableId == cloudBoatData.equipId);
+
+            if (!keepCloudBoat)
+            {
+                cloudBoatData.equipId = localBoatData.equipId;
+            }
 
             resultRestoreData.userBoatData = cloudBoatData;
         }
@@ -341,7 +359,8 @@
         var cloudMapData = loadData.userMapData;
         // Local-only maps are appended with just their tableId, so their isEntry starts false. For
         // a map on both sides, isEntry can only be raised: cloud false and local true give true,
-        // and cloud true with local false stays true. curMapId is taken from local.
+        // and cloud true with local false stays true. curMapId is taken from local unless
+        // preferCloudSelection keeps the cloud one.
         if (cloudMapData != null && localMapData != null)
         {
             for (int i = 0; i < localMapData.mapDatas.Count; i++)
@@ -364,7 +383,14 @@
                 }
             }
 
-            cloudMapData.curMapId = localMapData.curMapId;
+            // Same fallback as for crews: an id outside the merged list is never kept.
+            bool keepCloudMap = preferCloudSelection
+                && cloudMapData.mapDatas.Any(d => d.tableId == cloudMapData.curMapId);
+
+            if (!keepCloudMap)
+            {
+                cloudMapData.curMapId = localMapData.curMapId;
+            }
 
             resultRestoreData.userMapData = cloudMapData;
         }
@@ -537,14 +563,25 @@
     /// </summary>
     public string getRestoreData(string json)
     {
+        return getRestoreData(json, false);
+    }
+
+    /// <summary>
+    /// Same merge, with a choice of whose selections survive. Pass true when the local records are
+    /// a fresh start, such as after a reinstall, to keep the crew, boat and map that were selected
+    /// in the cloud save; a cloud selection missing from the merged lists still falls back to the
+    /// local one. False gives the same result as the overload without the flag.
+    /// </summary>
+    public string getRestoreData(string json, bool preferCloudSelection)
+    {
         RestoreData resultData = null;
         if (!string.IsNullOrEmpty(json))
         {
-            resultData = getCompareRestoreData(JsonConvert.DeserializeObject<RestoreData>(json));
+            resultData = getCompareRestoreData(JsonConvert.DeserializeObject<RestoreData>(json), preferCloudSelection);
         }
         else
         {
-            resultData = getCompareRestoreData(resultData);
+            resultData = getCompareRestoreData(resultData, preferCloudSelection);
         }
 
         return JsonConvert.SerializeObject(resultData);
